Result files are split at every space as well as every tab. In a tab-separated file, a trait or marker name with a space in it (such as "Plant height") becomes two fields, and every later column moves one place. Readers then take the wrong numbers or fail to convert them. Numbers too wide for their format come out as asterisks and also fail to convert.

Tab-separated files should keep such names whole. Readers should also be able to load a result file into the typed table by its heading names instead of by field position, with missing numbers kept empty.

Today ReadRows reads every line after the heading and splits it on the separator array, which holds space, tab, CR and LF, dropping empty entries. That suits files aligned with runs of spaces. It has no way to tell a space inside a name from a space between fields, though. The class comment itself says fields are separated by spaces or tabs. So a writer that emits tab-separated text with a trait called "Plant height" gets that field cut in two, and every field after it shifts one place to the right.

The readers index fields by position. One of them takes an int from field 2 and a double from field 3 with ToDouble. Take the heading "TraitID\tTraitName\tChromosome\tPosition\tLOD" and the line "1\tPlant height\t2\t35.5\t3.21". The present split gives six fields: "1", "Plant", "height", "2", "35.5", "3.21". Field 2 is "height", and converting it to int throws a FormatException. With the new splitting the line gives five fields: "1", "Plant height", "2", "35.5", "3.21". Field 2 is "2" and field 3 is "35.5", which is what the heading promises.

The cause is that the splitting rule is fixed for every file, while only the file itself can say how it is laid out. The heading is the natural witness, because it is written by the same code as the data lines. So the rule I pick is this: a heading that, once trimmed, contains a tab and no space at all marks a tab-separated file. A heading aligned with spaces keeps today's splitting. IsTabDelimited does this check, and SplitLine applies the chosen rule to every line of the file, heading included. In tab mode SplitLine splits on tabSeparator (tab, CR, LF) and trims spaces from each piece. It drops pieces that end up empty, so padding with doubled tabs or spaces around a tab still yields the same fields as before.

I considered deciding per line instead of per file, by splitting any line that has a tab at tabs only. That breaks files that pad space-aligned columns with an occasional tab, which work today. I also considered keeping empty fields between tabs so a missing value keeps its slot. That would shift columns for any writer that uses doubled tabs for alignment, which is harmless today. Deciding once from the heading and still dropping empty fields changes the fewest files that work now.

This change is visible to existing readers, and it is deliberate. A file with a tabs-only heading but space-aligned data lines would now come through with several values merged into one field. Writers probably use the same layout for heading and data, so I accept that case. It belongs in the class comment, and I write it there.

ReadRows(string) keeps its signature and its promise: data lines only, empty when the file is missing. Any existing call with just a path still binds to it. It now forwards to a second overload that also hands back the heading, split the same way as the data. The heading is empty when the file is missing or has no lines. When the file is empty, the old loop from index 1 simply did nothing. The new code guards with lines.Length > 0 before reading lines[0], so the result for an empty file stays an empty list.

The second half of the need is positional indexing itself. GetDataTable already builds typed columns with the very names a heading would use: TraitID, Chromosome, Position, LOD and so on. Yet each reader picks fields by number and converts them by hand. LoadRows closes that gap. It reads the file with its heading and looks up each heading name with table.Columns.IndexOf. Then it adds one row per data line, putting field j into the column found for heading j. Heading names without a column are skipped. A line shorter than the heading leaves the rest of its row DBNull, and extra fields beyond the heading are ignored. If no heading name matches any column, LoadRows adds nothing and returns 0. Otherwise a file with a foreign heading would fill the table with blank rows that GetTraitName and the Select calls would then have to wade through. The return value is the number of rows added.

Conversion goes through ToValue, which is keyed on the column's DataType. String columns take the field exactly as it stands. This matters because a marker column may legitimately hold "-" as a placeholder name, and that must not turn into an empty value. Numeric fields first pass IsMissing. A field made only of asterisks, or equal to "NA" or "-" ignoring case, becomes DBNull. Anything else is read with ToDouble in the invariant culture. An int column takes Convert.ToInt32 of that double, so "2.0" gives 2 and "2" gives 2. A NaN headed for an int column becomes DBNull, because Convert.ToInt32 would throw an OverflowException on it. In a double column NaN stays NaN, since "NaN" is a number the result files can really contain.

A second example shows the missing values. Take a LOD field of "******". Today a reader passing it to ToDouble gets a FormatException, because Convert.ToDouble cannot parse it. Through LoadRows the LOD cell is DBNull, and the rest of the row loads normally.

ToDouble itself stays exactly as it is. Existing callers that pass asterisks still get the exception they get today, and only the new path treats such fields as missing. The list of missing markers is a protected field, missingValues, next to the separators. That way a subclass whose files use another marker can extend it without overriding IsMissing.

GetTraitName needs nothing new. A TraitName cell left DBNull by a short line turns into an empty string through ToString, and its maxID loop already skips null TraitIDs. GetResultPath and GetEnvironmentName are untouched. The GetDataTable comment gets a sentence saying that LoadRows fills those columns by heading name, so the link between the two is written down where a reader of the columns will look.

A test should pin down the following. A tabs-only heading with a spaced trait name yields one field for that name in both ReadRows and LoadRows. A space-aligned file yields exactly the fields it yields today. A missing file yields an empty list, an empty heading and 0 rows loaded. "******", "NA" and "-" load as DBNull into double and int columns, but "-" stays "-" in LeftMarker. "2.0" loads into Chromosome as 2. "NaN" stays NaN in a double column. A heading with no known names adds no rows.

@@ -10,6 +10,9 @@
     /// Base of the data behind a figure window. GetFiguresDataClass of an input file fills the
     /// fields, then Read parses the result files Results/stem.ext of the run. Result files are
     /// text with a heading line, fields separated by spaces or tabs, numbers in invariant form.
+    /// A file whose heading holds tabs and no spaces is split at tabs only, so that trait and
+    /// marker names in it may hold spaces; its data lines must then be separated by tabs too.
+    /// A numeric field of asterisks, NA or - stands for a missing number.
     /// </summary>
     public abstract class FiguresBase
     {
@@ -46,6 +49,12 @@
         public List<string> traitName;
         public List<string> environmentName;
         protected char[] separator = { ' ', '\t', '\r', '\n' };
+        protected char[] tabSeparator = { '\t', '\r', '\n' };
+        /// <summary>
+        /// Fields that stand for a missing number, besides a field of asterisks (a number too
+        /// wide for its format). LoadRows stores them as DBNull.
+        /// </summary>
+        protected string[] missingValues = { "NA", "-" };
 
         public FiguresBase()
         {
@@ -81,7 +90,8 @@
         /// <summary>
         /// The columns every reader may fill. They are typed, so selections such as
         /// "Chromosome = 2" compare numbers (on string columns Mono's Select misses rows), and the
-        /// invariant locale reads the numbers of the result files.
+        /// invariant locale reads the numbers of the result files. LoadRows fills them by the
+        /// heading names of a result file.
         /// </summary>
         protected void GetDataTable(ref DataTable table)
         {
@@ -105,6 +115,43 @@
         }
 
         /// <summary>
+        /// Adds a row to a table from GetDataTable for each data line of a result file. Field j
+        /// goes to the column named like heading field j; fields under other headings are
+        /// skipped, and fields a line lacks or that stand for a missing number stay DBNull.
+        /// Adds nothing when no heading names a column. Returns the number of rows added.
+        /// </summary>
+        protected int LoadRows(DataTable table, string path)
+        {
+            string[] heading;
+            List<string[]> rows = ReadRows(path, out heading);
+            int[] columns = new int[heading.Length];
+            bool any = false;
+            for (int j = 0; j < heading.Length; j++)
+            {
+                columns[j] = table.Columns.IndexOf(heading[j]);
+                any = any || columns[j] >= 0;
+            }
+            if (!any)
+            {
+                return 0;
+            }
+            foreach (string[] items in rows)
+            {
+                DataRow row = table.NewRow();
+                for (int j = 0; j < items.Length && j < columns.Length; j++)
+                {
+                    if (columns[j] >= 0)
+                    {
+                        DataColumn column = table.Columns[columns[j]];
+                        row[column] = ToValue(items[j], column.DataType);
+                    }
+                }
+                table.Rows.Add(row);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// One name per TraitID from 1 to the largest, from the first row of that ID.
         /// </summary>
         protected List<string> GetTraitName(DataTable table)
@@ -148,25 +195,119 @@
         /// </summary>
         protected List<string[]> ReadRows(string path)
         {
+            string[] heading;
+            return ReadRows(path, out heading);
+        }
+
+        /// <summary>
+        /// The data lines of a result file split into fields, and its heading line split the same
+        /// way; both empty when the file is missing.
+        /// </summary>
+        protected List<string[]> ReadRows(string path, out string[] heading)
+        {
             List<string[]> rows = new List<string[]>();
+            heading = new string[0];
             if (File.Exists(path))
             {
                 string[] lines = File.ReadAllLines(path, System.Text.Encoding.Default);
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    string[] items = lines[i].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 0)
+                if (lines.Length > 0)
+                {
+                    bool tabs = IsTabDelimited(lines[0]);
+                    heading = SplitLine(lines[0], tabs);
+                    for (int i = 1; i < lines.Length; i++)
                     {
-                        rows.Add(items);
+                        string[] items = SplitLine(lines[i], tabs);
+                        if (items.Length > 0)
+                        {
+                            rows.Add(items);
+                        }
                     }
                 }
             }
             return rows;
         }
 
+        /// <summary>
+        /// True when the heading separates its names by tabs alone; a heading aligned with spaces
+        /// marks a file split at any run of spaces and tabs.
+        /// </summary>
+        protected bool IsTabDelimited(string heading)
+        {
+            string trimmed = heading.Trim();
+            return trimmed.IndexOf('\t') >= 0 && trimmed.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// The fields of one line. Split at tabs only, each field is trimmed of spaces, so a name
+        /// keeps its inner spaces; empty fields are dropped either way.
+        /// </summary>
+        protected string[] SplitLine(string line, bool tabs)
+        {
+            if (!tabs)
+            {
+                return line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<string> items = new List<string>();
+            foreach (string item in line.Split(tabSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string field = item.Trim(' ');
+                if (field.Length > 0)
+                {
+                    items.Add(field);
+                }
+            }
+            return items.ToArray();
+        }
+
         protected double ToDouble(string s)
         {
             return Convert.ToDouble(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A field as a value of a column of the given type: strings as they stand, numbers read
+        /// in invariant form, a missing number as DBNull. An int column takes the nearest whole
+        /// number, so "2.0" gives 2, and NaN as DBNull.
+        /// </summary>
+        protected object ToValue(string s, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return s;
+            }
+            if (IsMissing(s))
+            {
+                return DBNull.Value;
+            }
+            double value = ToDouble(s);
+            if (type == typeof(int))
+            {
+                if (double.IsNaN(value))
+                {
+                    return DBNull.Value;
+                }
+                return Convert.ToInt32(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for a field of asterisks or one of missingValues, ignoring case.
+        /// </summary>
+        protected bool IsMissing(string s)
+        {
+            if (s.Trim('*').Length == 0)
+            {
+                return true;
+            }
+            foreach (string value in missingValues)
+            {
+                if (string.Equals(s, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
